The counters for ships newly built, killed and lost are not kept in the percent string, so a snapshot read back from it reports zero for all three. They also do not say how much game time they cover, so counts from unevenly spaced snapshots cannot be compared.

Let a reader recover these counters when it has the preceding snapshot, counting from the start of the game when there is none. Also offer each count as an hourly rate of game time, zero when no period is known. The string format and existing single-string reading must stay as they are.

A snapshot carries two kinds of ship figures: running totals, and the three New counters, which say how much those totals moved since the snapshot before. The class comment states outright that the New counters are not part of the string. ReadPercentString starts from a fresh object, so NewShipsBuilt, NewShipsKilled and NewShipsLost keep their initial value of zero after a read. Nothing marks that zero as unknown; it looks exactly like a quiet stretch of the game.

The counters are also hard to interpret when they are filled. The stats code that takes a live snapshot subtracts the last snapshot's totals from the current ones and assigns the three results, and that is all it records. A value of 180 ships built means one thing over five minutes and another over an hour. PartialHour turns GameSecond into hours, but it describes the moment of the snapshot, not the span since the previous one.

The obvious fix would be to write the New counters into the string as well. I rule that out. The comment on the writer fixes the number of values at 22 and the reader depends on their order, and saved games probably hold these strings. It would also store something redundant: each counter is a difference of totals, and the totals are already what a snapshot restores. Two consecutive snapshots are enough to rebuild it.

So I put the subtraction into the class itself, as CountNewShipsSince, which takes the previous snapshot. It sets the three counters and a new field, NewSeconds, holding the difference in GameSecond. Keeping the period next to the counts matters, because both come from the same pair of snapshots and are only meaningful together. A rate computed from GameSecond alone would be an average since the game began, which is a different question.

The first snapshot of a game has no predecessor. The stats code creates an empty PlayerSnapshot to hold the last one, which suggests that the first difference is taken against zeros. I follow the same convention: a null previous snapshot is treated as an empty one, so everything since the start counts as new and NewSeconds equals GameSecond. That lets a caller walking through stored strings begin with null instead of writing a special case.

For reading, I add a second form of ReadPercentString that takes the string and the previous snapshot. It calls the existing form and then counts the new ships on the result. The load path passes a single token and adds the result to a list; that call still binds to the same one-argument method, whose code I leave alone. I prefer a separate overload to an optional parameter because the one-argument signature survives intact, and because null already has a meaning in the new form: it asks for counting from the start, not for leaving the counters at zero.

Take two stored snapshots. The first has totals of 120 built, 40 killed and 15 lost at second 600; the second has 300, 130 and 45 at second 1500. Today, reading the second one gives zero for all three New counters. With the previous snapshot supplied, it gives 180, 90 and 30, with NewSeconds at 900. The hourly rates are then 720 built, 360 killed and 120 lost. Read with null instead, the first snapshot gives 120, 40 and 15 over 600 seconds, which makes 720 ships built per hour, the same pace as the second.

The rates need protection against a period of zero. Two snapshots taken in the same second would divide by zero, and in floating point that yields infinity or NaN rather than an exception, which is worse for anything that draws a chart. A negative period, from snapshots passed in the wrong order, has no sensible rate either. Both cases return 0. The multiplication is carried out in double, so a large count times 3600 cannot overflow an int and fractional rates are kept.

There is one consequence for code that assigns the three counters by hand, as the stats code does. It does not set NewSeconds, so the rates on those snapshots read 0 until that code also sets the period or switches to CountNewShipsSince. I accept this and say so in the comment on the field, because guessing a period would give wrong figures that look right. Moving that code over is a natural follow-up, and the counters it sets now keep their values.

An empty string still gives null from the one-argument form, and the new form has to pass that null on rather than call a method on it. A caller walking through a series should therefore keep the last snapshot that was not null as the previous one; otherwise the next read counts from the start of the game. Short strings deserve care too. The reader leaves later fields at zero when slots are missing, so a truncated string placed after a full one can produce negative counts. I do not clamp them, since a negative number exposes mismatched data while a zero would hide it.

The comments need to move along with the behaviour. The class summary should say where the New counters come from, the writer's summary should say that they and NewSeconds are left out, and the reader's summary should warn that the one-argument form leaves them at zero. Without that last remark, someone loading a history could easily pick the shorter form and never notice the empty counters.

A test should pin the worked example, including the three rates and the 900 seconds, and the null case for a first snapshot. It should check that two snapshots at the same second give rates of exactly 0, and that an empty string gives null from the new form with or without a previous snapshot. It should also confirm that the one-argument form still leaves the New counters at zero, and that writing a snapshot produces the same string before and after CountNewShipsSince runs on it. That last check guards the stored format, which is the one thing here that would be costly to break.

@@ -2,7 +2,9 @@
 /// Holds one player's economy, fleet and progress counters at a moment of game time, and turns them
 /// into or back from one string of '%'-separated integers. WritePercentStringToStringBuilder and
 /// ReadPercentString share a fixed field order, so a field's position in the writer must match the
-/// index the reader uses for it. The three New counters are not part of the string.
+/// index the reader uses for it. The New counters are not part of the string: CountNewShipsSince
+/// works them out from the snapshot before, and the ReadPercentString overload that takes a
+/// previous snapshot does the same for a snapshot read back.
 /// </summary>
 public class PlayerSnapshot
 {
@@ -30,6 +32,11 @@
 	public int NewShipsBuilt = 0;
 	public int NewShipsKilled = 0;
 	public int NewShipsLost = 0;
+	/// <summary>
+	/// Game seconds covered by the three New ship counters. CountNewShipsSince sets it; code that
+	/// assigns the counters by hand must set it too, or the per-hour rates stay 0.
+	/// </summary>
+	public int NewSeconds = 0;
 	
 	/// <summary>
 	/// Game time in hours as a fraction: for example, GameSecond 5400 gives 5400 / 3600 = 1.5.
@@ -40,13 +47,67 @@
 		{
 			return (double)GameSecond / 3600;
 		}
+	}
+	
+	/// <summary>
+	/// New ships built per hour of game time: for example, 180 ships in 900 seconds give
+	/// 180 * 3600 / 900 = 720. Like the two rates below, it is 0 when NewSeconds is not positive.
+	/// </summary>
+	public double NewShipsBuiltPerHour
+	{
+		get
+		{
+			return GetPerHour(NewShipsBuilt);
+		}
+	}
+	
+	public double NewShipsKilledPerHour
+	{
+		get
+		{
+			return GetPerHour(NewShipsKilled);
+		}
+	}
+	
+	public double NewShipsLostPerHour
+	{
+		get
+		{
+			return GetPerHour(NewShipsLost);
+		}
+	}
+	
+	private double GetPerHour(int Count)
+	{
+		// Without a known period there is no rate, and dividing by zero would give infinity or NaN.
+		if (NewSeconds <= 0)
+			return 0;
+		
+		return (double)Count * 3600 / NewSeconds;
+	}
+	
+	/// <summary>
+	/// Sets the New counters and NewSeconds to the difference between this snapshot and Previous.
+	/// A null Previous counts everything since the start of the game. Results are not clamped, so
+	/// they are negative if Previous holds the larger totals.
+	/// </summary>
+	public void CountNewShipsSince(PlayerSnapshot Previous)
+	{
+		if (Previous == null)
+			Previous = new PlayerSnapshot();
+		
+		NewShipsBuilt = TotalShipsBuilt - Previous.TotalShipsBuilt;
+		NewShipsKilled = TotalShipsKilled - Previous.TotalShipsKilled;
+		NewShipsLost = TotalShipsLost - Previous.TotalShipsLost;
+		NewSeconds = GameSecond - Previous.GameSecond;
 	}
 	
 	/// <summary>
 	/// Appends 22 values with a '%' between each pair and none after the last. Slots 1 and 4 are
 	/// always written as 0 and ReadPercentString skips them, which keeps the reader's indexes lined
 	/// up with this order. GameSecond sits at index 15 and MarkVShips at 19, apart from the other
-	/// ship counts.
+	/// ship counts. The New counters and NewSeconds are left out, because they follow from the
+	/// totals of two snapshots.
 	/// </summary>
 	public void WritePercentStringToStringBuilder(System.Text.StringBuilder Builder)
 	{
@@ -78,7 +139,8 @@
 	/// Returns null for an empty string. Otherwise each field is set only when its index exists, so
 	/// a string with fewer slots leaves the later fields at zero. Convert.ToInt32 throws
 	/// FormatException for any slot that is not an integer, including an empty slot between two '%'
-	/// signs.
+	/// signs. The New counters and NewSeconds stay at zero; use the overload that takes the previous
+	/// snapshot to fill them.
 	/// </summary>
 	public static PlayerSnapshot ReadPercentString(string PercentString)
 	{
@@ -137,4 +199,18 @@
 		
 		return SnapShotObj;
 	}
+	
+	/// <summary>
+	/// Reads a snapshot as above and then counts its new ships since Previous, where null stands for
+	/// the start of the game. Still returns null for an empty string, so a caller reading a series
+	/// should keep the last snapshot that was not null as Previous.
+	/// </summary>
+	public static PlayerSnapshot ReadPercentString(string PercentString, PlayerSnapshot Previous)
+	{
+		PlayerSnapshot SnapShotObj = ReadPercentString(PercentString);
+		if (SnapShotObj != null)
+			SnapShotObj.CountNewShipsSince(Previous);
+		
+		return SnapShotObj;
+	}
 }
